The pictures can only be stepped through with the keyboard or the two arrow buttons in the tool bar. Many mice have back and forward side buttons, and in an image viewer people expect those to go to the previous and next picture wherever the pointer is, including in full screen mode where the tool bar is hidden. Today pressing them does nothing. The side buttons should move backward and forward like the arrow buttons. They should not act while the folder navigation is busy with other input, just as the image keys do not.

The window passes keyboard input on in two steps. Window_PreviewKeyDown hands every key that does not come from the search box to the directory key navigator. Only when that navigator leaves the key unhandled and reports DirectoryKeyNavigatorMode.Normal does the image key navigator get it. Apart from that, picture navigation comes only from BackwardButton_Click and ForwardButton_Click, which pass imageNavigator.BackwardAsync and ForwardAsync to Run as method groups. Nothing in the window listens to the mouse beyond those clicks. A press of XButton1 or XButton2 reaches no handler here, and the picture stays where it is.

This matters most in full screen mode. ViewModel_PropertyChanged collapses toolBar there, so the arrow buttons go away and the keyboard is the only way to move on. The side buttons under the thumb are the obvious second way, and they should work anywhere in the window, over the picture as well as over the tree.

I want a window-level PreviewMouseDown handler. A handler on the picture element alone would leave out the tree, and I would rather not depend on which element sits under the pointer. Tunnelling through the window first also means the press is seen before any child control acts on it. I subscribe in the constructor next to the other event wiring (PropertyChanged, NodeSelectedAsync), so the feature stays in this class. The handler maps MouseButton.XButton1 to imageNavigator.BackwardAsync and XButton2 to ForwardAsync, and passes the chosen method to Run. That is the same call the arrow buttons make, so a cancelled load from a quick second press just ends in Run's OperationCanceledException catch, as it does for the buttons. Left, right and middle clicks are left untouched so that tree selection, splitter dragging and the tool bar keep working.

I looked at routing the side buttons through imageKeyNavigator to keep one entry point. But HandleKeyDownAsync takes a KeyEventArgs, and building a fake key event for a mouse press would be awkward and fragile. Calling the image navigator directly is simpler and matches the buttons. The rule from the keyboard path should still apply, though. The image keys act only when directoryKeyNavigator.NavigatorMode is Normal, probably because other modes mean the user is in the middle of folder input. So the side buttons return early when the mode is not Normal, and one gesture never changes the picture while the folder navigation has something pending.

When a side button is used, e.Handled is set to true so the press is not passed on to the element under the pointer as well. That mirrors how a key the navigators consume stops there. Buttons I don't map are not marked handled.

As an example, take the window in Normal mode showing the third picture of a folder, with the pointer over the picture. Today XButton1 leaves the third picture on screen and the press is unhandled. With the handler, XButton1 runs imageNavigator.BackwardAsync through Run, the second picture loads and the press is marked handled. A left click on a tree node is MouseButton.Left, so the switch gives null, the handler returns without touching e, and DirectoryTree_SelectedItemChanged sees the selection as before. If the directory navigator is in some mode other than Normal, XButton2 does nothing and stays unhandled, just as an image key would be held back then.

Edge cases: a press over the search box still navigates. The side buttons have no meaning for text entry, and the search box's handlers only listen to keys and focus, so nothing there should conflict. Still, it's worth checking that focus does not jump. Run is async void, so the handler returns at the first await and the UI stays responsive. The header comment and the class summary describe where input goes, so both need to mention the mouse buttons. A test should confirm that XButton1 and XButton2 call BackwardAsync and ForwardAsync once and set Handled, that other buttons leave Handled false, and that nothing happens outside Normal mode.

@@ -2,7 +2,8 @@
  * Wires the main window's controls to the services. Key and text events that do not come from the
  * search box go to the directory key navigator; a key it leaves unhandled in normal mode then goes
  * on to the image key navigator. The search box's events go to the search service's commands, and
- * tree selections and the arrow buttons go to the coordinator and the image navigator. Async work
+ * tree selections and the arrow buttons go to the coordinator and the image navigator, and so do the
+ * mouse's back and forward side buttons, pressed anywhere in the window in normal mode. Async work
  * from the handlers runs through Run. The tree column's width is restored from the settings at
  * start, kept aside during full screen mode and saved at closing.
  */
@@ -24,8 +25,9 @@
 namespace PhotoSpeedy.UI;
 
 /// <summary>
-/// The folder tree with the search box beside the picture. Keys, the tree's selection and the
-/// search box's events are passed on here to the navigators, the coordinator and the search.
+/// The folder tree with the search box beside the picture. Keys, the mouse's side buttons, the
+/// tree's selection and the search box's events are passed on here to the navigators, the
+/// coordinator and the search.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -82,6 +84,9 @@
         // Subscribed before any selection: the coordinator throws without a handler.
         appCoordinator.NodeSelectedAsync += node => Dispatcher.InvokeAsync(() => directoryTree.ScrollToNodeAsync(node)).Task.Unwrap();
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // The side buttons step through the pictures wherever the pointer is, also in full screen
+        // where the tool bar with the arrow buttons is hidden.
+        PreviewMouseDown += Window_PreviewMouseDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -217,6 +222,35 @@
     }
 
     /// <summary>
+    /// The mouse's side buttons act like the arrow buttons: XButton1 (back) goes backward and
+    /// XButton2 (forward) goes forward. Other buttons are left alone.
+    /// </summary>
+    private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Like the image keys, the side buttons act only in Normal mode, so they do not move the
+        // picture while the directory navigator is busy with other input.
+        if (directoryKeyNavigator.NavigatorMode != DirectoryKeyNavigatorMode.Normal)
+        {
+            return;
+        }
+
+        Func<Task>? step = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => imageNavigator.BackwardAsync,
+            MouseButton.XButton2 => imageNavigator.ForwardAsync,
+            _ => null,
+        };
+        if (step is null)
+        {
+            return;
+        }
+
+        // Handled, so the press is not passed on to the element under the pointer as well.
+        e.Handled = true;
+        Run(step);
+    }
+
+    /// <summary>
     /// A selection by arrow key or mouse; one made by the coordinator is current already.
     /// </summary>
     private void DirectoryTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
